The FTA server node's context menu only says "Delete", so nothing in it tells the user which server is about to go. The entry is also worked out only when the menu opens. If the server is renamed, deleted or made undeletable while the menu is open, the menu still offers the old action, and a click runs it.

The delete entry should name the server and stay correct while the menu is open. Once the server is gone, the menu should close or not open at all, and a click that no longer applies should do nothing.

The delete entry is created with the fixed text "&Delete", and only its Enabled state ever changes. That state is set from DeleteCommand.CanExecute(Model) in the constructor and again in OnContextMenuStripOpening. Nothing refreshes it between one opening and the next, although the node is told about every change to its model. So there are two gaps with one root: the menu takes almost nothing from the model, and it does not listen when the model moves.

The missing name matters because deletion is destructive and a right click in a WinForms tree does not by itself make the clicked node the selected one. The highlight can sit on one node while the menu belongs to another, and "Delete" alone does not settle which is meant. Putting the model's name in the entry answers that where the decision is made. I take the name from Model.Name rather than from the node's Text, because Text only receives the name inside the queued change work, whereas the model has it already.

The stale menu comes from OnChange. The queued work sets Text, checks whether the repository still contains Model.Token, and takes the node out of its parent if not. It never touches the menu. If the server is deleted elsewhere while the menu is up, the node disappears but the open menu is left alone, with its entry as it was at opening. Clicking it goes straight to DeleteCommand.Execute(Model) with no further question asked.

I want one place that brings the entry into line with the model, so RefreshDeleteMenuItem sets both text and enabled state, and the constructor, the opening handler and the change handler all call it. The alternative is to set the text beside each existing CanExecute call, but then there are several copies to keep in step, and the change handler has no such call at all. The repository test gets the same treatment as a ServerExists property, because three spots now need it. The remark about detecting deletion by the missing token moves there with it.

In the change handler the two outcomes separate cleanly. While the server exists, the entry is refreshed and nothing else happens after the text update. When it is gone, the menu is closed first and the node is then removed from its parent, if it has one. The parent check must not guard the closing: a node that is already detached can still have a menu on screen. ContextMenuStrip can be null if no menu has been built for this node, so that needs its own check. Calling Close on a menu that is not showing is harmless.

Because removal is queued through Dispatcher.BeginInvoke, there is a short window in which the repository has dropped the token but the node is still in the tree. A right click then would open a menu for a server that no longer exists. The opening handler therefore cancels when ServerExists is false. Showing the menu with a disabled entry is the other option, but its only purpose would be to vanish a moment later.

The same window applies to a click, so Delete checks again before it executes. It returns quietly if the server is gone or the command cannot run. I considered a message box, but the node is about to disappear or the entry to turn grey, which tells the user enough. An allowed click on an existing server still reaches Execute with the same model. The opening handler keeps its own refresh, since whether the command can run probably depends on things such as access rights that change without any notification from the model.

One detail of the text needs care. A menu item reads a single ampersand as a mnemonic marker, so a raw name containing one would display wrongly and could claim a second access key. Doubling the ampersands in the name avoids that, and the leading "&Delete" keeps D as the key. A null or blank name falls back to the plain text instead of showing empty quotes.

Take a server named "R&D primary". Today the entry's text is "&Delete", as it is for every FTA server. With the new lines it becomes &Delete "R&&D primary", which displays as Delete "R&D primary". If the server is renamed to "Backup" while the menu is open, today only the node's Text changes; afterwards the entry reads Delete "Backup" as soon as the queued work runs. With an empty name the entry stays "&Delete" in both cases.

I leave long names whole. Shortening them would keep the menu narrow, but two servers whose names differ only at the end would look alike again, which defeats the purpose. The constructor's parameters stay as they are, so ProjectTreeNode goes on creating these nodes exactly as it does now. Any test or automation that looks the entry up by the exact text "&Delete" would need adjusting, and that still has to be checked.

Tests should pin the entry text for an ordinary name, a name with an ampersand and a blank one. They should also cover a change arriving after the menu is built, with the name or the CanExecute answer altered, and a change with the token missing, which must close the menu and remove the node. Finally, opening must be cancelled when the token is missing, and a click must not reach Execute when either the token is gone or CanExecute has become false since the entry was last refreshed.

@@ -3,7 +3,9 @@
  * running the project's delete-FTAs command. The node subscribes to the model through the
  * project's subscription service. On each change the text becomes the model's name, and the node
  * removes itself from its parent when the project's SeFTAs repository no longer contains the
- * model's token. Close ends the subscription, and ProjectTreeView.GetFtaServerNode finds this node
+ * model's token. The delete entry names the server and is refreshed on each change as well; once
+ * the server is gone, an open menu closes and no new one opens.
+ * Close ends the subscription, and ProjectTreeView.GetFtaServerNode finds this node
  * through its model.
  */
 using System;
@@ -22,6 +24,8 @@
 {
     public class SeFtaTreeNode : TBTreeNode, IChangeListener<object>, IModelNode<ISeFtaModel>
     {
+        private const string DeleteText = "&Delete";
+
         private readonly ToolboxProject _project;
         private readonly ToolStripMenuItem _deleteMenuItem;
         private readonly ISubscription _subscription;
@@ -35,10 +39,8 @@
         {
             _project = project;
             Model = model;
-            _deleteMenuItem = new ToolStripMenuItem("&Delete")
-            {
-                Enabled = DeleteCommand.CanExecute(Model)
-            };
+            _deleteMenuItem = new ToolStripMenuItem();
+            RefreshDeleteMenuItem();
             _deleteMenuItem.Click += Delete;
 
             // Uses the Security node type, the same one SecurityTreeNode uses.
@@ -72,9 +74,16 @@
 
         private void OnContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Works out the delete entry's state again each time the menu opens, since the first
-            // value dates from construction.
-            _deleteMenuItem.Enabled = DeleteCommand.CanExecute(Model);
+            // The queued removal may not have run yet, so a server that is gone gets no menu.
+            if (!ServerExists)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Works out the delete entry again each time the menu opens, since whether the command
+            // can run may change without a change to the model.
+            RefreshDeleteMenuItem();
         }
 
         void IChangeListener<object>.OnChange(object state)
@@ -84,18 +93,49 @@
             Dispatcher.BeginInvoke(() =>
             {
                 Text = Model.Name;
-                // Deletion is detected by the token missing from the repository, not by a flag on
-                // the model.
-                var deleted = !_project.Repositories.SeFTAs.Contains(Model.Token);
-                if (deleted && Parent != null)
+                if (ServerExists)
+                {
+                    RefreshDeleteMenuItem();
+                    return;
+                }
+
+                // An open menu would go on offering to delete a server that is gone.
+                if (ContextMenuStrip != null)
+                {
+                    ContextMenuStrip.Close();
+                }
+                if (Parent != null)
                 {
                     Parent.Nodes.Remove(this);
                 }
             });
         }
 
+        private bool ServerExists
+        {
+            // Deletion is detected by the token missing from the repository, not by a flag on
+            // the model.
+            get { return _project.Repositories.SeFTAs.Contains(Model.Token); }
+        }
+
+        private void RefreshDeleteMenuItem()
+        {
+            var name = Model.Name;
+            // Ampersands in the name are doubled so that the menu does not take them for mnemonics.
+            _deleteMenuItem.Text = string.IsNullOrWhiteSpace(name)
+                ? DeleteText
+                : DeleteText + " \"" + name.Replace("&", "&&") + "\"";
+            _deleteMenuItem.Enabled = DeleteCommand.CanExecute(Model);
+        }
+
         private void Delete(object sender, EventArgs e)
         {
+            // The server or the right to delete it may have gone since the entry was refreshed.
+            if (!ServerExists || !DeleteCommand.CanExecute(Model))
+            {
+                return;
+            }
+
             DeleteCommand.Execute(Model);
         }
     }
